The turn symbols for left turns, right turns and U-turns ignore the position they are given when the heading is NaN. The caller passes x and y, but the symbol is drawn around the current origin of the Graphics, usually the corner of the map, so the turn it belongs to is left unmarked. An unknown heading should cost only the rotation: the symbol must appear upright at the requested point, and the caller's transform must be put back afterwards. Symbols with a real heading must look as they do today.

All three turn methods draw their box and glyph in local coordinates around (0, 0); the box, for instance, is filled from -8, -8 with a size of 16. The only thing that carries the symbol to its place on the map is the call to TranslateTransform with x and y. That call sits inside the same check for a NaN heading as the call to RotateTransform, so when the heading is NaN neither runs. The x and y arguments are then never used, and the box lands on whatever origin the Graphics happens to have.

The cause is that one condition guards two independent things. A rotation does need a heading, and feeding NaN into RotateTransform would make no sense, so a guard there is right. The translation needs only x and y, which are plain integers and always usable. The comment at the top of the file records the present effect, saying that a NaN heading leaves the transform untouched, but for a method that takes a position this is hardly a useful result: the symbol is painted, only in the wrong spot.

Take DrawLeftTurn with x = 100, y = 50, a NaN heading and a Graphics with no transform of its own. Today the box runs from (-8, -8) to (8, 8), so at most its lower right quarter shows in the corner of the surface, and nothing appears near (100, 50). Once the translation always applies, the box runs from (92, 42) to (108, 58), and the arrow tip, at (-6, -2) in local coordinates, falls on (94, 48). With heading 90 at the same point, the angle is -90 both before and after, and the order of translate and rotate is the same, so that symbol does not change.

I settle the NaN case where the angle is computed: it becomes 0 for NaN and heading - 180 otherwise. Zero matches the convention already in place, because heading 180 also gives an angle of 0 and draws the symbol upright. After that every input has a usable angle, and both the setup and the undo can run without a condition. Rotating by 0 degrees and back has no visible effect, so it needs no branch of its own.

The alternative the code suggests is to keep the check and move only TranslateTransform out of it, at the start and again at the end. That works too, but it leaves two conditions in each method that have to agree with each other, and a mismatch would shift everything drawn later on the same Graphics. Using Save and Restore on the Graphics would also do, yet it replaces a working undo sequence for reasons this problem does not raise. I would rather keep the explicit reverse order, rotation first and then translation.

The undo part has to change together with the setup. If the translation became unconditional while its reversal stayed behind the NaN check, each symbol without a heading would leave the origin displaced by x and y, and later drawing would drift. The same correction belongs in DrawLeftTurn, DrawRightTurn and DrawUturn, since they share the pattern line for line. The header comment must also stop claiming that NaN leaves the transform untouched, and the note on subtracting 180 should mention the unrotated case.

The visible difference for callers is limited to NaN headings. A caller that had worked around the old behaviour by moving the origin itself before passing NaN would now get the offset twice; I consider that unlikely, but the callers of the turn methods still have to be checked for it. The road network renderer calls DrawInfo with a point's coordinates and no heading, so that use is not affected. Signatures stay as they are, and an exception during drawing still goes to the existing catch.

A test can draw each of the three symbols onto a blank bitmap at (100, 50) with a NaN heading, then check that pixels change around that point and that the area around (0, 0) stays blank. A NaN heading and heading 180 should give the same picture, which pins the upright orientation. It should also compare the transform of the Graphics before and after the call, allowing a small float tolerance, for NaN and for a heading such as 90.

@@ -2,8 +2,8 @@
  * Draws small turn-instruction and info symbols at pixel positions on a Graphics. The three turn
  * methods share one pattern: move the origin to (x, y), rotate by heading minus 180, draw a
  * 16-pixel box and its glyph around (0, 0), then undo rotation and translation in reverse order. A
- * NaN heading leaves the transform untouched. Exceptions in the turn methods are logged rather
- * than thrown, while DrawInfo has no such guard.
+ * NaN heading means the direction is unknown: the symbol is still drawn at (x, y), but unrotated.
+ * Exceptions in the turn methods are logged rather than thrown, while DrawInfo has no such guard.
  */
 using System;
 using System.Drawing;
@@ -21,14 +21,11 @@
             try
             {
                 // Subtracting 180 means heading 180 draws the symbol unrotated; heading 90 rotates
-                // it by -90 degrees.
-                var angle = heading - 180;
+                // it by -90 degrees. A NaN heading gives no direction, so it is drawn unrotated too.
+                var angle = double.IsNaN(heading) ? 0 : heading - 180;
 
-                if (!double.IsNaN(heading))
-                {
-                    g.TranslateTransform(x, y);
-                    g.RotateTransform((float)angle);
-                }
+                g.TranslateTransform(x, y);
+                g.RotateTransform((float)angle);
 
                 g.FillRectangle(Brushes.White, -8, -8, 16, 16);
                 g.DrawRectangle(Pens.Blue, -8, -8, 16, 16);
@@ -39,13 +36,10 @@
                 g.DrawLine(turnPen, 3, -2, -3, -2);
                 g.FillPolygon(turnPen.Brush, new[] { new Point(-6, -2), new Point(-2, -6), new Point(-2, 3) });
 
-                if (!double.IsNaN(heading))
-                {
-                    // Undoing the rotation before the translation, the reverse of the setup order,
-                    // restores the caller's transform.
-                    g.RotateTransform((float)(-angle));
-                    g.TranslateTransform(-x, -y);
-                }
+                // Undoing the rotation before the translation, the reverse of the setup order,
+                // restores the caller's transform.
+                g.RotateTransform((float)(-angle));
+                g.TranslateTransform(-x, -y);
             }
             catch (Exception ex)
             {
@@ -57,13 +51,10 @@
         {
             try
             {
-                var angle = heading - 180;
+                var angle = double.IsNaN(heading) ? 0 : heading - 180;
 
-                if (!double.IsNaN(heading))
-                {
-                    g.TranslateTransform(x, y);
-                    g.RotateTransform((float)angle);
-                }
+                g.TranslateTransform(x, y);
+                g.RotateTransform((float)angle);
 
                 g.FillRectangle(Brushes.White, -8, -8, 16, 16);
                 g.DrawRectangle(Pens.Blue, -8, -8, 16, 16);
@@ -73,11 +64,8 @@
                 g.DrawLine(turnPen, -3, -2, 3, -2);
                 g.FillPolygon(turnPen.Brush, new[] { new Point(6, -2), new Point(2, -6), new Point(2, 3) });
 
-                if (!double.IsNaN(heading))
-                {
-                    g.RotateTransform((float)(-angle));
-                    g.TranslateTransform(-x, -y);
-                }
+                g.RotateTransform((float)(-angle));
+                g.TranslateTransform(-x, -y);
             }
             catch (Exception ex)
             {
@@ -89,13 +77,10 @@
         {
             try
             {
-                var angle = heading - 180;
+                var angle = double.IsNaN(heading) ? 0 : heading - 180;
 
-                if (!double.IsNaN(heading))
-                {
-                    g.TranslateTransform(x, y);
-                    g.RotateTransform((float)angle);
-                }
+                g.TranslateTransform(x, y);
+                g.RotateTransform((float)angle);
 
                 g.FillRectangle(Brushes.White, -8, -8, 16, 16);
                 g.DrawRectangle(Pens.Blue, -8, -8, 16, 16);
@@ -108,11 +93,8 @@
                 var size = g.MeasureString(u, font);
                 g.DrawString(u, font, Brushes.Blue, -(float)(size.Width / 2), -(float)(size.Height / 2));
 
-                if (!double.IsNaN(heading))
-                {
-                    g.RotateTransform((float)(-angle));
-                    g.TranslateTransform(-x, -y);
-                }
+                g.RotateTransform((float)(-angle));
+                g.TranslateTransform(-x, -y);
             }
             catch (Exception ex)
             {
